The match tests only partly cover the two scenes a single-player match can be played in. The damage, enemy health scaling and save me cases play only the default scene, the item case plays only the right-hand one, and the full match is only followed after a hand switch. A path or layout broken in one scene can therefore go unnoticed. Play each of these cases in both scenes. Keep the settings pause and hand switch as a case of its own, which also shows that the reloaded match starts fresh and can be played.

A single-player match has two scenes, PlayingScene and PlayingSceneRight, and the comment above the class names both. The cases below it do not treat them evenly. The arrow damage case, the score fifty case and both save me cases open with a bare `play()`, while the item case opens with `play("PlayingSceneRight")`. Each of those rules is proved in one scene and merely assumed in the other.

That matters because these cases are driven by object paths. A click on `Canvas/ItemPanel/shield` or `Canvas/SaveMe/Panel/CoinButton`, and a shot at `Enemy + "/Stickman/Head"`, only work if the scene has those objects under those names. If the two scenes are separate assets, which they probably are, a button renamed or left unwired in one of them breaks the game for everyone who plays with that hand while these cases stay green.

The full match case has a different problem. It begins in the default scene, opens the settings, picks the other hand, closes the settings and only then shoots. It is two cases in one: a hand switch, and a match that happens to run in the right-hand scene because of the switch. If the settings button breaks, the whole match is reported as broken, and the match is never followed in the default scene at all.

So I want two things: the scene-dependent cases take the scene as an input, and the hand switch stands alone. xUnit already has the tool for the first. A `Theory` with two `InlineData` rows runs the same body once per scene and reports each run under its own argument, so a failure says which scene is at fault. A loop inside a `Fact` would stop at the first failing scene and would carry the state of the first match into the second.

Copying each case into a right-hand twin is the other obvious route, and I reject it. The expected numbers are the same for both hands, and two copies would drift apart as soon as a price or a damage value changes. One body with two rows states the actual rule, that the hand makes no difference to the outcome.

The scene names go into two constants, since they would otherwise be repeated on every row. The naming needs some care. Choosing `HandLeft` in the settings is what loads PlayingSceneRight, so constants named after a hand would invite the reader to mix up the two. I call them `DefaultScene` and `RightScene`, after the scenes, and let the summary of the second one say which choice leads there.

The hand switch case keeps every step it has today: time scale 0 while the settings are open, the `scene: PlayingSceneRight` line on closing, and time scale 1 afterwards. What it lacks is proof that the match really is a new one. The scene line says that something was loaded, but nothing compares the state before with the state after.

I get that proof by hurting the enemy before opening the settings. `addHealth(-30)` takes it from 100 to 70. After the switch and the one second wait, the enemy found at the same path has to be at 100. If the old enemy were somehow carried over, the check would read 70 and fail, whereas under the present lines the same fault would slip through, because the enemy is still unhurt at the switch and the next shots would kill it just the same.

The reloaded match must also be playable, which the present case shows by continuing straight on. I keep that in short form. A body shot of 30 brings the enemy from 100 to 70, and a head shot of three times 30 is worth 90, more than what is left, so the enemy dies. After 2.5 seconds the score bar reads 1 and the balance is 515, which is 500 plus the 15 for a kill by head shot. Splitting the case thus does not lose the check that shooting, score and coins work after a switch.

I look the enemy up again after the reload instead of holding on to the one from before. The earlier object belongs to the scene that has been replaced, and reading its health would say nothing about the new match. I also leave the player's health out of this comparison: the enemy may be able to shoot during the wait, and I do not want the case to depend on that.

With the switch gone from its start, the full match case simply plays the scene it is given and fires its first body shot. It needs no one second wait there, because the damage case already shoots directly after `play()`. The right-hand run now reaches its scene directly, as the item case does today, rather than through the settings, and the separate switch case covers the route through the settings.

For the other cases only the opening changes, and their expected values stay as they are. Take the damage case. Today it yields one result, 10 health left of 100 after a head shot in the default scene. With the two rows it has to give 10 in PlayingScene and 10 in PlayingSceneRight. The item case works the other way round: today the shield in stock goes from one to none only in the right-hand scene, and with the rows the default scene has to show the same.

Some assumptions still have to be checked by running the cases. The paths to the item panel and to the player's archer must be the same in the default scene, and a difference there would be exactly the sort of finding these rows are for. Each row also has to start from fresh preferences, because the item case expects one shield in stock both times. xUnit creates a new instance of the class per row, so the base class probably resets them the way it already does between cases.

No rule of the game is touched, and none of the expected numbers moves. What changes for whoever runs the tests is that most of these names now appear twice, once per scene, and that the hand switch has a name of its own. If the switch fails, the match itself can still be seen to work in both scenes, and the reverse holds too.

@@ -9,17 +9,31 @@
 using Xunit;
 
 // The single-player match (PlayingScene, PlayingSceneRight): the player's shot, hits, items, save me and the game-over menu.
+// The cases that lean on the objects of a scene are played in both scenes, with the same results expected.
 public class MatchTests : GameTest
 {
+    /// <summary>
+    /// The scene a match is played in until the player changes hands.
+    /// </summary>
+    const string DefaultScene = "PlayingScene";
+
+    /// <summary>
+    /// The right-hand scene, which choosing the left hand in the settings loads.
+    /// </summary>
+    const string RightScene = "PlayingSceneRight";
+
     /// <summary>
     /// The player's own archer, which the enemy's arrows hit.
     /// </summary>
     const string Player = "Canvas/Player(Clone)/Archer/StickmanArcher(Clone)";
 
     [Fact]
-    public void MatchRunsFromThePlayersShotToTheGameOverMenu()
+    public void TheSettingsPauseTheMatchAndTheOtherHandStartsAFreshOne()
     {
         play();
+        // Hurt the enemy first, so that a match carried over instead of reloaded would show.
+        find<StickmanArcherCharacter>(Enemy).health.addHealth(-30);
+        Assert.Equal(70, find<StickmanArcherCharacter>(Enemy).health.currentHealth);
         // Opening settings pauses the match; choosing the left hand reloads it as the right-hand
         // scene.
         run("click Canvas/SettingsButton");   // the settings pause the match; the other hand reloads it on the right
@@ -29,6 +43,26 @@
         Assert.Equal(1, Time.timeScale);
         // Wait for the reloaded match to be ready before shooting.
         run("wait 1");
+        // The enemy belongs to the new scene, so it is looked up again and is at full health.
+        StickmanArcherCharacter enemy = find<StickmanArcherCharacter>(Enemy);
+        Assert.Equal(100, enemy.health.currentHealth);
+        // The reloaded match can be played: a body shot takes 30, the head shot after it kills.
+        shoot(Enemy + "/Stickman/Body");
+        Assert.Equal(70, enemy.health.currentHealth);
+        shoot(Enemy + "/Stickman/Head");
+        Assert.False(enemy.archer.alive);
+        run("wait 2.5");
+        // The kill counts, and pays 15 coins on top of 500.
+        Assert.Equal("1", text("Canvas/ScoreBar/Value"));
+        Assert.Equal(515, GamePref.getCoin());
+    }
+
+    [Theory]
+    [InlineData(DefaultScene)]
+    [InlineData(RightScene)]
+    public void MatchRunsFromThePlayersShotToTheGameOverMenu(string scene)
+    {
+        play(scene);
         shoot(Enemy + "/Stickman/Body");
         // A body shot and then a head shot kill the enemy, and the killing head shot shows the
         // tip.
@@ -60,10 +94,12 @@
         Assert.Contains("log: Share score: 1", run("click Canvas/GameOver/Share"));
     }
 
-    [Fact]
-    public void AnArrowDamagesByItsPowerAndThreeTimesOnTheHead()
-    {
-        play();
+    [Theory]
+    [InlineData(DefaultScene)]
+    [InlineData(RightScene)]
+    public void AnArrowDamagesByItsPowerAndThreeTimesOnTheHead(string scene)
+    {
+        play(scene);
         StickmanArcherCharacter enemy = find<StickmanArcherCharacter>(Enemy);
         shoot(Enemy + "/Stickman/Head");
         // A head shot does three times the 30 power, leaving 10 of 100.
@@ -77,10 +113,12 @@
     }
 
     // from score 50 an enemy spawned has half as much health again, and starts with all of it
-    [Fact]
-    public void FromScoreFiftyTheNextEnemyStartsWithItsFullSuperHealth()
-    {
-        play();
+    [Theory]
+    [InlineData(DefaultScene)]
+    [InlineData(RightScene)]
+    public void FromScoreFiftyTheNextEnemyStartsWithItsFullSuperHealth(string scene)
+    {
+        play(scene);
         // Score 50 is reached before the current enemy dies, so the next one is spawned with the
         // higher health.
         match.addScore(50);
@@ -113,10 +151,12 @@
         Assert.False(match.player.archer.alive);
     }
 
-    [Fact]
-    public void AnItemIsUsedFromItsCountThenForCoinsThenRefused()
-    {
-        play("PlayingSceneRight");
+    [Theory]
+    [InlineData(DefaultScene)]
+    [InlineData(RightScene)]
+    public void AnItemIsUsedFromItsCountThenForCoinsThenRefused(string scene)
+    {
+        play(scene);
         run("click Canvas/ItemPanel/shield");
         // The single shield in stock is used first, with no coins taken.
         Assert.Equal(0, ItemPref.getShieldItem());
@@ -137,10 +177,12 @@
         Assert.NotNull(find<CoinController>("Canvas/Coin").GetComponent<iTween>());   // the coins shake
     }
 
-    [Fact]
-    public void SaveMeRevivesForItsCoinsOnceThenTheGameIsOver()
-    {
-        play();
+    [Theory]
+    [InlineData(DefaultScene)]
+    [InlineData(RightScene)]
+    public void SaveMeRevivesForItsCoinsOnceThenTheGameIsOver(string scene)
+    {
+        play(scene);
         match.player.health.addHealth(-100);
         run("wait 2");
         run("click Canvas/SaveMe/Panel/CoinButton");
@@ -157,10 +199,12 @@
         Assert.True(match.gameOverMenu.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void SaveMeRevivesByARewardedVideoWithoutTakingCoins()
-    {
-        play();
+    [Theory]
+    [InlineData(DefaultScene)]
+    [InlineData(RightScene)]
+    public void SaveMeRevivesByARewardedVideoWithoutTakingCoins(string scene)
+    {
+        play(scene);
         match.player.health.addHealth(-100);
         run("wait 2");
         Assert.Contains("ad: rewarded video watched", run("click Canvas/SaveMe/Panel/VideoButton"));
